In the debug-level list, ticking or unticking a row can change whether other rows count as ticked, because levels may share bits. Today only the clicked row announces a change, so a combined level and its parts can show ticks that disagree with the value being edited. The same happens when `DebugLevel` is assigned while the rows already exist: no row is told. Every row whose state changes should show it at once, whichever way the value changes. Otherwise users act on wrong ticks and save levels they did not intend. The resulting flag values must stay as they are.

The list edits one combined flag value, and each row is a view on it. A row has no stored tick of its own: the `activated` getter computes it by checking whether all bits of the row's `Level` are present in the controller's `DebugLevel`. That part is sound. Whenever anyone asks a row, the answer is correct. The weakness is in who gets prompted to ask.

The `activated` setter wraps its work in `WillChangeValue("activated")` and `DidChangeValue("activated")`, and both calls go to the row being set. Key-value observers of that row therefore hear about the change. Observers of any other row hear nothing, even though the setter writes to a value that all rows share. The `DebugLevel` property on the controller is quieter still: its setter stores the value and announces nothing.

This only matters when levels overlap, and the getter's own comment already reckons with that, since it describes a combined level that shows unticked when one bit is missing. I have not established which enum members actually overlap; that still has to be checked against the enum. The rule should hold for any set of flags, though, and the rows are built from whatever the enum contains.

Take three rows with values 16, 32 and 48, and a starting value of 0. The user ticks the row for 48. Under the present lines the value becomes 48, and only the row for 48 announces a change. The getters for 16 and 32 would now both answer true, but nothing prompts their checkboxes to read them, so those boxes stay empty until something else makes the view ask again. Under the new lines all three rows are found to flip, and all three announce it.

The opposite direction is worse. Starting from 48 with all three rows correctly ticked, the user unticks 16. The value becomes 32, and the row for 48 should now read false, yet its checkbox may still show a tick. If the user then clicks that stale tick to clear it, the row receives false and computes 32 with the bits of 48 removed, which is 0. The level 32 is gone, although the user probably only meant to tidy up a combined entry that was no longer in force. With the new lines the row for 48 loses its tick as soon as 16 is cleared, so the misleading click never arises.

The fix belongs in the controller, because the controller owns the value and is the only object that can know every row. I route both ways of changing the value through a single private method, `ApplyDebugLevel`. The public property calls it with no clicked row, and the `activated` setter calls it with itself. Once that is the only place that assigns `_debugLevel`, no path is left on which the value moves silently.

One alternative is to have the clicked row walk its siblings and announce for them. That would cover clicks but not an assignment through the property, and it would hand each row a responsibility it has no natural reason to carry. Another is to have every row announce on every change. That is simpler, but it tells observers that rows changed when they did not. Comparing the old and new state costs one bit test per row and value, and the list has only as many rows as the enum has remaining levels.

To compare states I need the tick test for a value that is not yet stored. So the test moves out of the getter into `IsTickedIn`, which takes the combined value as an argument, and the getter passes the current one. The expression is the same, including its answer for a level of zero: such a row always reads as ticked. I keep that deliberately. Giving a zero row a different meaning would be a separate decision about what clicking it should do to the other bits.

The zero case does shape one detail, however. If a user unticks such a row, the value does not change and the row's state does not flip, so a pure comparison would leave it out. Today the clicked row always announces, which lets its checkbox fall back to the true state. I preserve that by always including the clicked row, whether or not its tick differs. For a zero row with a value of 32, unticking still leaves 32, and the row still sends its pair of notifications.

Order matters inside the method. The affected rows have to be picked before the value is stored, because both the old and the new state go into the comparison, and the query is turned into a list straight away so that it cannot run again later against the new value. Each will-change call goes out while the row still reads its old state, then the value is stored, then the did-change calls follow. Since several notifications are open at once, I close them in the reverse of the order in which they were opened, which keeps them properly nested.

The controller also has to keep hold of the rows. When the list is filled, the present code leaves the `Select` lazy and lets `ToArray` enumerate it once. If I enumerated that same sequence a second time to fill my own list, I would create a second set of model objects, and the notifications would go to rows that nobody displays. The array therefore has to be created once and used for both purposes. Rows are registered before they reach the array controller, so there is no moment at which a displayed row is unknown to the controller. The references are dropped again where the array controller outlet is released.

Callers probably notice nothing in the ordinary flow. They create the controller, assign `DebugLevel` as a cast from a stored integer and later read it back as an integer. Before the nib is loaded the row list is empty, so that first assignment selects no rows and simply stores the value. The property keeps its type and its getter, and the results of ticking and unticking come from the same two bit operations as before. The one difference a caller can observe is that an assignment made while rows exist now refreshes the ticks.

The levels for information, warning and error are still taken out before rows are built, so they have no row to announce for. Their bits stay in the value unless a displayed level includes them, exactly as today. I do not try to protect them from a combined row, because that would alter the saved result, and this work is about the display agreeing with the value.

A test should pin down the notifications as well as the final numbers, since the numbers are already right. With overlapping levels, it should observe `activated` on every row, tick the combined one and expect a change on each part that flips and none on unrelated rows. It should then clear one part and expect the combined row to report false. Two further cases are worth having: assigning `DebugLevel` from outside after the rows are built, where going from 48 to 32 must notify the rows for 16 and 48 but not the one for 32, and clicking a row whose state cannot change, which must still notify that row.

@@ -2,10 +2,13 @@
  * Lets the user tick debug-level flags in a list and keeps the combined result in the DebugLevel
  * property. AwakeFromNib fills the array controller with one DebugLevelModel per remaining enum
  * value. Each model holds a back-reference to this controller, so ticking or unticking a row sets
- * or clears that level's bits directly in the shared DebugLevel value. The caller sets DebugLevel
- * before the view is shown and reads it back afterwards.
+ * or clears that level's bits in the shared DebugLevel value. Levels may share bits, so every
+ * change of that value also tells each row whose tick it flips, not only the row that was clicked.
+ * The caller sets DebugLevel before the view is shown and reads it back afterwards; a value set
+ * while the rows exist is passed on to them as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 
@@ -22,10 +25,16 @@
 	public class DebugLevelViewController : BaseViewController
     {
         /// <summary>
-        /// Combined flag value edited by every row model; it is changed only through the models'
-        /// activated setter or the public property.
+        /// Combined flag value edited by every row model; it is changed only in ApplyDebugLevel, so
+        /// that the rows always hear of a change.
         /// </summary>
         private DebugLevel _debugLevel;
+
+        /// <summary>
+        /// Every row handed to the array controller, kept so that a change of the value can reach
+        /// all rows it affects. Empty until the rows have been built.
+        /// </summary>
+        private readonly List<DebugLevelModel> _rows = new List<DebugLevelModel>();
 
         public new DebugLevelView View
         {
@@ -58,7 +67,38 @@
         public DebugLevel DebugLevel
         {
             get { return _debugLevel; }
-            set { _debugLevel = value; }
+            set { ApplyDebugLevel(value, null); }
+        }
+
+        /// <summary>
+        /// Stores a new combined value and tells every row whose tick differs under it, because one
+        /// level's bits can complete or break another level.
+        /// </summary>
+        /// <param name="value">The combined value to store.</param>
+        /// <param name="clicked">
+        /// The row the user clicked, or null when the value comes from outside. It is told even when
+        /// its tick does not flip, so that its checkbox falls back to the real state.
+        /// </param>
+        private void ApplyDebugLevel(DebugLevel value, DebugLevelModel clicked)
+        {
+            // The affected rows are picked while the old value is still in place, as the old and
+            // the new state are both needed to compare them.
+            var affected = _rows
+                .Where(r => ReferenceEquals(r, clicked) || r.IsTickedIn(_debugLevel) != r.IsTickedIn(value))
+                .ToList();
+
+            foreach (var row in affected)
+            {
+                row.WillChangeActivated();
+            }
+
+            _debugLevel = value;
+
+            // The notifications are nested, so they are closed in reverse order.
+            for (var i = affected.Count - 1; i >= 0; i--)
+            {
+                affected[i].DidChangeActivated();
+            }
         }
 
 	    void ReleaseDesignerOutlets()
@@ -66,6 +106,8 @@
 	        if (acDebugLevels != null) {
 	            acDebugLevels.Dispose();
 	            acDebugLevels = null;
+	            // The rows go with the array controller that shows them.
+	            _rows.Clear();
 	        }
 
 	        if (hvHeaderView != null) {
@@ -92,27 +134,22 @@
 	        {
 	            get
 	            {
-	                // A row reads as ticked only when all of its Level bits are set, so a combined
-	                // level with one bit missing shows unticked; a Level of zero would always read
-	                // as ticked.
-	                return (_controller.DebugLevel & Level) == Level; 
+	                return IsTickedIn(_controller.DebugLevel);
 	            }
 	            set
 	            {
-	                // The will/did pair lets key-value observers of "activated", such as a bound
-	                // checkbox, pick up the new state.
-	                WillChangeValue("activated");
+	                // The controller stores the result and notifies this row and every other row
+	                // whose tick changes with it.
 	                if (value)
 	                {
-	                    _controller.DebugLevel = _controller.DebugLevel | Level;
+	                    _controller.ApplyDebugLevel(_controller.DebugLevel | Level, this);
 	                }
 	                else
 	                {
 	                    // Clearing uses AND with the complement, so only this level's bits are
-	                    // removed and the bits of other ticked levels stay set.
-	                    _controller.DebugLevel = _controller.DebugLevel & ~Level;
+	                    // removed; another level loses its tick only if it shares one of them.
+	                    _controller.ApplyDebugLevel(_controller.DebugLevel & ~Level, this);
 	                }
-	                DidChangeValue("activated");
 	            }
 	        }
 
@@ -122,6 +159,34 @@
 	            {
 	                return _level;
 	            }
+	        }
+
+	        /// <summary>
+	        /// Tells whether this row is ticked under the given combined value.
+	        /// </summary>
+	        public bool IsTickedIn(DebugLevel combined)
+	        {
+	            // A row reads as ticked only when all of its Level bits are set, so a combined
+	            // level with one bit missing shows unticked; a Level of zero would always read
+	            // as ticked.
+	            return (combined & Level) == Level;
+	        }
+
+	        /// <summary>
+	        /// Opens a change of "activated" for key-value observers, such as a bound checkbox.
+	        /// Each call must be followed by one to DidChangeActivated.
+	        /// </summary>
+	        public void WillChangeActivated()
+	        {
+	            WillChangeValue("activated");
+	        }
+
+	        /// <summary>
+	        /// Closes the change, upon which the observers pick up the new state.
+	        /// </summary>
+	        public void DidChangeActivated()
+	        {
+	            DidChangeValue("activated");
 	        }
 
 	        [Export("name")]
@@ -150,9 +215,11 @@
             // Information, Warning and Error never appear as rows, so they cannot be toggled here.
             temp.RemoveAll((e)=> (e == DebugLevel.Information || e == DebugLevel.Warning || e == DebugLevel.Error));
 
-            // Passing this controller lets each row write its changes straight into DebugLevel.
-            var collection = temp.Select(l => new DebugLevelModel(LocalizationManager.TranslateEnum(l), l, this));
-            acDebugLevels.AddObjects(NSArray.FromNSObjects(collection.ToArray()));
+            // Passing this controller lets each row write its changes back into DebugLevel. The rows
+            // are built once, as the ones kept here must be the very ones the array controller shows.
+            var collection = temp.Select(l => new DebugLevelModel(LocalizationManager.TranslateEnum(l), l, this)).ToArray();
+            _rows.AddRange(collection);
+            acDebugLevels.AddObjects(NSArray.FromNSObjects(collection));
 	    }
     }
 }
